The machine button only appears once all twenty targets are cleared. Today that is decided by polling: every frame, Update looks up targets "1" to "20" by name until it finds one still showing. Once the puzzle is solved, every frame does twenty-one name lookups for the rest of the scene. A single missing or renamed target also makes every frame throw, not just the moment it is used.

Completion should instead follow from the puzzle's own events, namely the three chains reaching their ends. The button should appear and stay as it does now.

Update is a chain of twenty else-if branches. Each branch calls GameObject.Find on a target name and reads its SpriteRenderer. The first target with its sprite enabled stops the chain, and that branch hides the button's sprite and disables its tk2dButton. Only when none of the twenty is showing does control reach the last branch. That branch checks whether the button's sprite is still disabled and, if so, switches the sprite, the tk2dButton and the Animator back on.

The cost depends on how far the player has got. Early on the first branch matches, so it is cheap. By the end it is not. Suppose targets 1 to 17 are cleared and 18 is the last one showing. Then every frame makes eighteen target lookups plus the button lookups before it finds the match. Once everything is cleared, each frame makes twenty target lookups and one button lookup, all to learn that the button is already on. That goes on for as long as the scene stays loaded, including the whole machine reveal and the wait for the next-scene control.

The second weakness is fragility. Every target name up to the first one still showing is looked up every frame, so once the scan reaches a missing or renamed object it throws a NullReferenceException each frame. It does not throw only once, when the player touches that target. The polling also repeats what OnTriggerEnter already knows: it is the only place that hides targets, and it knows exactly when each chain ends.

The chains are fixed by OnTriggerEnter. Entering target N hides it, shows "NFootball" and reveals N+3, with both its sprite and its collider. That gives 1→4→…→19, 2→5→…→20 and 3→6→…→18. Targets 18, 19 and 20 reveal nothing. Each branch disables the entered target's collider in the same step, so no target fires twice. A chain's last target can only be reached after every earlier target in that chain has been entered and hidden. So "18, 19 and 20 have all been entered" means the same as "no target is showing". That assumes the scene starts with only the chain heads visible, which is probably the case given how the reveal works, but it should be checked against the scene.

So I keep a private count of finished chains on the component, next to the `next` field. The branches for 18, 19 and 20 each increment it right after showing their Football sprite. A plain private int is not serialized, so the inspector and saved scene data are untouched. The existing public `next` field keeps its name, which the tests rely on when they assign it. The number of chains goes into a constant next to the count, so Update does not compare against a bare 3.

Update then shrinks to two branches. While the count is below the number of chains, it hides the button sprite and disables the tk2dButton, as every old target branch did. This also covers a button that is left enabled in the scene. Otherwise it falls through to the existing restore branch, which stays as it is, including re-enabling the Animator that machinebutton switches off.

I considered counting every cleared target, not only chain ends. That could be done with one increment in each of the twenty branches, or with a name parse at the top of OnTriggerEnter. The twenty increments spread the bookkeeping everywhere. The name parse would treat any object whose name is a number as a target, and it would run before the branch that actually hides it. The chain ends are where OnTriggerEnter itself already marks "nothing left to reveal", and the summary on OnTriggerEnter already speaks of the three chains finishing. Counting there matches the puzzle's structure with three small touches.

I also considered keeping the polling but caching the twenty SpriteRenderers at start. That removes the name lookups but still reads twenty renderers per frame. It keeps a second, parallel description of "done" that has to stay in step with OnTriggerEnter. Deriving completion from the event that causes it removes that duplication.

Now the interaction with machinebutton. When the button is pressed, its tk2dButton and Animator are disabled but its sprite stays on. Under the old code, the restore branch's check on the sprite then fails, so nothing happens. Under the new code the count is already at three, so control reaches the same check, which fails the same way. The button is not restored mid-reveal in either version. The comment in machinebutton about the sprite keeping Update from restoring the button stays true.

As a worked example, take the state where 18 is the last target showing. Today Update finds "1" through "17" with disabled sprites, then matches "18" and hides the button: eighteen target lookups plus two button lookups. With the count, the value is 2, which is below 3, so the first branch runs with just the two button lookups. When the player then enters 18, OnTriggerEnter hides it, shows "18Football" and raises the count to 3. From the next frame, Update reaches the restore branch and turns the button on, the same frame in which the old chain would first have found no target showing.

In the finished state after the button press, the old code makes twenty-one lookups per frame and does nothing. The new code reads the count, makes one button lookup, sees the sprite is on, and does nothing.

There are edge cases. A chain end cannot be counted twice, because its branch disables its own collider before returning. That is the same guard that already stops follow-on targets from being re-shown. Reloading the scene creates a fresh component, so the count starts at zero again. The class summary's point that targets are hidden, not deactivated, still matters: OnTriggerEnter still finds 18, 19 and 20 by name. Only Update no longer touches the targets. One behavioural difference is deliberate. Hiding targets by hand, without entering them, no longer makes the button appear, because only the trigger path counts. The summary on OnTriggerEnter gets a sentence saying that 18, 19 and 20 each count a finished chain. The comment in the 18 branch gets a note about the count, so neither describes the old polling.

A test should drive the three chains through trigger events. After the first two chain ends, it should assert that the button's sprite and tk2dButton are still disabled after an Update. After the third, it should assert that both are enabled and the Animator is on. A second case should press the button, run Update again and confirm the button stays non-interactive while the reveal plays. That reveal still ends with `next` becoming active and the star particles playing, as the existing checks already expect.

@@ -16,6 +16,12 @@
 	/// could not locate it while it is inactive, so a direct reference is needed.
 	/// </summary>
 	public GameObject next;
+	/// <summary>
+	/// Counts the chains whose last target (18, 19 or 20) has been entered. Update keeps the
+	/// button hidden until all of them are counted.
+	/// </summary>
+	int finishedChains = 0;
+	const int chainCount = 3;
 
 	void Start () {
 
@@ -23,131 +29,13 @@
 
 	// Update is called once per frame
 	void Update () {
-		// While any target from "1" to "20" still has its sprite showing, the button stays hidden
-		// and unclickable. The chain stops at the first visible target, so only one branch runs
-		// per frame.
-		if (GameObject.Find("1").GetComponent<SpriteRenderer>().enabled)
-		{
-
+		// Until every chain has reached its last target, the button stays hidden and
+		// unclickable. OnTriggerEnter counts the finished chains, so no target is looked up here.
+		if (finishedChains < chainCount)
+		{
 			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
 			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-
-		}
-
-		else if (GameObject.Find("2").GetComponent<SpriteRenderer>().enabled)
-		{
-
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}
-
-		else if (GameObject.Find("3").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}
-
-		else if (GameObject.Find("4").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}
-
-		else if (GameObject.Find("5").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}
-
-		else if (GameObject.Find("6").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}
-
-		else if (GameObject.Find("7").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}
-
-		else if (GameObject.Find("8").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}
-
-		else if (GameObject.Find("9").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}
-
-		else if (GameObject.Find("10").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}  
-
-		else if (GameObject.Find("11").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}
-
-		else if (GameObject.Find("12").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}
-
-		else if (GameObject.Find("13").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}  
-
-		else if (GameObject.Find("14").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}
-
-		else if (GameObject.Find("15").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}
-
-		else if (GameObject.Find("16").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}  
-
-		else if (GameObject.Find("17").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}
-
-		else if (GameObject.Find("18").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}
-
-		else if (GameObject.Find("19").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}  
-
-		else if (GameObject.Find("20").GetComponent<SpriteRenderer>().enabled)
-		{
-			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-		}  
+		}
 		else if (GameObject.Find("button").GetComponent<SpriteRenderer>().enabled == false)
 		{
 			GameObject.Find("button").GetComponent<SpriteRenderer>().enabled = true;
@@ -162,7 +50,8 @@
 	/// Each target, when entered, hides itself, shows its "NFootball" sprite and reveals target
 	/// N+3. This gives three chains: 1→4→…→19, 2→5→…→20 and 3→6→…→18. For example, entering "7"
 	/// shows "7Football" and reveals "10". Targets 18, 19 and 20 end their chains and reveal
-	/// nothing. The button in Update appears only after all three chains are finished.
+	/// nothing; each of them counts one finished chain instead. The button in Update appears
+	/// only after all three chains are counted.
 	/// </summary>
 	void OnTriggerEnter (Collider Other)
 	{
@@ -341,10 +230,12 @@
 		{
 
 			GameObject.Find("18").GetComponent<SpriteRenderer>().enabled = false;
-			// Last target in its chain: no follow-on target to reveal.
+			// Last target in its chain: no follow-on target to reveal. Instead it counts one
+			// finished chain for Update.
 			GameObject.Find("18").GetComponent<BoxCollider>().enabled = false;
 
 			GameObject.Find("18Football").GetComponent<SpriteRenderer>().enabled = true;
+			finishedChains++;
 
 		}
 
@@ -354,6 +245,7 @@
 			GameObject.Find("19").GetComponent<BoxCollider>().enabled = false;
 
 			GameObject.Find("19Football").GetComponent<SpriteRenderer>().enabled = true;
+			finishedChains++;
 		}
 		else if (Other.gameObject.transform.name == "20")
 		{
@@ -361,6 +253,7 @@
 			GameObject.Find("20").GetComponent<BoxCollider>().enabled = false;
 
 			GameObject.Find("20Football").GetComponent<SpriteRenderer>().enabled = true;
+			finishedChains++;
 		}
 	}
 	/// <summary>
